Drawing an achievement row is harder to follow than it should be. The choice between the progress bar and the claim button is spelled out separately for the finished, claimable and in-progress states, and reward placement and medal drawing are mixed into the same long method. Anyone adjusting one state has to keep the others in step by hand, and a missed line leaves a reused row showing the wrong control. Please tidy this so each part of the row is drawn in one place, with every state looking exactly as it does today and nothing changing for callers.

The part of Init that draws the row's state has three outcomes. A finished achievement, or one whose level is above 2, hides the reward and shows a full bar labelled "Max". An achievement whose progress has reached maxProgress shows the claim button. Anything else shows the bar with a label such as 30/50. Each outcome switches the same two objects, the slider's parent and takeRewardButton, with its own pair of SetActive calls.

Those pairs always carry opposite values: bar on and button off, or bar off and button on. Nothing in the code says so, though; a reader has to compare three branches to discover it. Two of the branches go further and repeat the same four statements, differing only in the text given to scoreCount and the number given to progressSlider.value. That repetition is the real weakness, because a rule kept in three copies is easy to break in one.

It matters more here because rows are reused. UIAchievementInterface takes its lines from a pool and calls Init on them, so a line may arrive still showing the state of whichever achievement it held before. Every path therefore has to set both objects explicitly, including the one it wants hidden. If one branch loses its line for the button, a finished row could keep a claim button left over from its previous use.

I want the rule about the pair to live in a single small method, SetClaimable, which takes a bool, gives the slider's parent the negated value and gives the button the value itself. ShowProgressBar then calls it with false and writes the label and the fill. The finished branch becomes ShowProgressBar with "Max" and 1f, the in-progress branch passes its computed text and clamped ratio, and the claimable branch calls SetClaimable with true.

An alternative is to work out one claimable flag ahead of the branches and set both objects once at the top. It saves a call or two, but the finished case has to be excluded from that flag, so the condition on rewardDone and level would be needed twice or held in another variable. Keeping the branches as they are and shrinking their bodies leaves the decision readable in its present order, and the comments above the conditions stay true without rewording.

The order of effects deserves some care. Today the bar's parent is activated before the label and the slider value are written, and I keep that, since ExpSlider is a project type whose value setter probably does more than store a number and might depend on being active. What does move is the button: it is now switched off just before the label and value are written instead of just after. All of this happens within one synchronous call, so the row ends in the same state, and I see no reason for the label or the slider to care about the button.

The reward block moves as a unit into ShowReward, which receives the reward and the level. The expression that looks the reward up stays in the else branch, so levels is still indexed only when the achievement is neither finished nor above level 2. Because the argument is evaluated first, the lookup also still precedes activating rewardItem. The icon keeps its position over the medal for that level, at y 19.5, and the comment explaining this travels with the line it describes. Hiding the reward stays in the finished branch, where it is a single statement and gains nothing from a wrapper.

Medals are a separate concern from the bar, yet the count of earned ones is currently buried in a loop condition as a conditional expression. I compute that count at the call and hand it to ShowMedals, so Init states how many medals are earned and the method only paints them. The count is then evaluated once instead of on every pass of the loop, which makes no difference as long as the properties are stable while drawing, and they should be, since the loop only assigns sprites.

It is tempting to merge the two medal loops into one that picks sprite i or sprite 3 for each image. I am leaving them as a reset followed by the earned ones, because the merged form is not quite equivalent. If levels.Count ever exceeded the number of medal images, the present second loop would index past the end and throw, whereas a single pass over the images would silently ignore the extra. Hiding such a setup mistake is a decision of its own and does not belong in a tidy-up.

Take an achievement at level 1 with progress 30 of 50 and rewardDone false. Today the in-progress branch turns the bar on, writes "30/50", sets the slider to 0.6 and turns the button off. With the new shape, ShowProgressBar receives "30/50" and 0.6 and arrives at the same four results. The reward sits at the x of medals[1], and ShowMedals(1) gives the first medal its own sprite while the others keep sprite 3.

Raise the progress to 50 and the comparison is met, so the bar is hidden and the button shown, both before and after. The label and slider value are not touched on that path today, and they remain untouched because SetClaimable does not write them. If rewardDone is true instead, the reward is hidden, the label reads "Max", the slider is 1, the button is off, and ShowMedals gets levels.Count, which for three levels lights medals 0 to 2.

A test should pin transitions on one reused line as well as single states: claimable to in progress, claimable to finished, and finished back to in progress, checking after each that exactly one of the bar and the button is active and that the reward's visibility is right. It should also cover progress exactly equal to maxProgress, and level 3 with rewardDone false, which must still read "Max". Init keeps its signature and all the new methods are private, so callers have nothing to adapt.

@@ -79,44 +79,23 @@
         if (achieve.rewardDone || achieve.level > 2)
         {
             this.rewardItem.gameObject.SetActive(false);
-            this.progressSlider.transform.parent.gameObject.SetActive(true);
-            this.scoreCount.text = "Max";
-            this.progressSlider.value = 1f;
-            this.takeRewardButton.gameObject.SetActive(false);
+            this.ShowProgressBar("Max", 1f);
         }
         else
         {
-            Item reward = this.myAchieve.levels[achieve.level].reward;
-            this.rewardItem.gameObject.SetActive(true);
-            this.rewardItem.Init(reward.id, reward.Count.ToString());
-            // The reward icon sits above the medal of the level being worked on; for example,
-            // level 1 puts it at medals[1]'s x with y 19.5.
-            this.rewardItem.transform.localPosition = new Vector3(medals[level].transform.localPosition.x, 19.5f);
+            this.ShowReward(this.myAchieve.levels[achieve.level].reward, level);
             // A met target swaps the bar for the claim button; otherwise the bar shows a value
             // such as 30/50 at 0.6.
             if (progress >= maxProgress)
             {
-                this.progressSlider.transform.parent.gameObject.SetActive(false);
-                this.takeRewardButton.gameObject.SetActive(true);
+                this.SetClaimable(true);
             }
             else
             {
-                this.progressSlider.transform.parent.gameObject.SetActive(true);
-                this.scoreCount.text = progress + "/" + maxProgress;
-                this.progressSlider.value = Mathf.Clamp01(progress / maxProgress);
-                this.takeRewardButton.gameObject.SetActive(false);
+                this.ShowProgressBar(progress + "/" + maxProgress, Mathf.Clamp01(progress / maxProgress));
             }
         }
-        // All medals first get medalsSprite[3], then the earned ones get their own sprite by
-        // index: at level 2, not finished, medals 0 and 1 are lit and medal 2 keeps sprite 3.
-        foreach (Image image in this.medals)
-        {
-            image.sprite = this.medalsSprite[3];
-        }
-        for (int i = 0; i < (achieve.rewardDone ? achieve.levels.Count: achieve.level); i++)
-        {
-            this.medals[i].sprite = this.medalsSprite[i];
-        }
+        this.ShowMedals(achieve.rewardDone ? achieve.levels.Count : achieve.level);
     }
 
     private void TakeRewards()
@@ -126,6 +105,45 @@
         this.myAchieve.GetReward();
         this.Init(this.myAchieve, this.checkDone);
         this.checkDone.Invoke();
+    }
+
+    private void ShowReward(Item reward, int level)
+    {
+        this.rewardItem.gameObject.SetActive(true);
+        this.rewardItem.Init(reward.id, reward.Count.ToString());
+        // The reward icon sits above the medal of the level being worked on; for example,
+        // level 1 puts it at medals[1]'s x with y 19.5.
+        this.rewardItem.transform.localPosition = new Vector3(this.medals[level].transform.localPosition.x, 19.5f);
+    }
+
+    private void SetClaimable(bool claimable)
+    {
+        // Exactly one of the bar and the claim button is shown. Both are set every time, since a
+        // reused row may still show the state of its previous achievement.
+        this.progressSlider.transform.parent.gameObject.SetActive(!claimable);
+        this.takeRewardButton.gameObject.SetActive(claimable);
+    }
+
+    private void ShowProgressBar(string label, float fill)
+    {
+        // The bar is switched on before its label and value are written.
+        this.SetClaimable(false);
+        this.scoreCount.text = label;
+        this.progressSlider.value = fill;
+    }
+
+    private void ShowMedals(int earned)
+    {
+        // All medals first get medalsSprite[3], then the earned ones get their own sprite by
+        // index: with 2 earned, medals 0 and 1 are lit and medal 2 keeps sprite 3.
+        foreach (Image image in this.medals)
+        {
+            image.sprite = this.medalsSprite[3];
+        }
+        for (int i = 0; i < earned; i++)
+        {
+            this.medals[i].sprite = this.medalsSprite[i];
+        }
     }
 
     public void HideObj()
